Reading a user event or web event record from a stream that breaks off partway leaves the object half changed. Some of its fields already hold values from the broken record while the rest still hold what was there before, so the object matches neither. When such a read fails, the fields these two records read for themselves should keep their previous values, and the same exception should still reach the caller. Whatever the base class reads first is outside this request. Complete records must read exactly as today, and the stream layout must not change.

Both event records read their own part of the stream the same way: after the base Read, each field is assigned directly from the reader, one after another. For the user event that is Guid, UserGUID, EventType, Description and EventData; for the web event it is Type, EventID, Xml_Title and Xml_Content. Every one of those calls can throw, because BinaryReader raises EndOfStreamException when the data runs out. Since the assignments are interleaved with the reads, whatever was read before the failure is already in the object when the exception leaves the method.

Take a user event that holds UserGUID 7, EventType 1, Description "old" and EventData 3, and give it a stream whose own part carries Guid 20, UserGUID 9, EventType 2 and then ends. Today ReadString throws, and the object is left with UserGUID 9 and EventType 2 beside Description "old" and EventData 3. That is one user's identity attached to another record's text and count. Code that catches the exception and carries on with the object has no way to tell that it is mixed.

The web event has the same weakness. An object with Type 1, EventID "A" and Xml_Title "T1" that meets a stream holding Type 5, EventID "B" and nothing more ends up as Type 5, "B", "T1". The new event's ID now stands beside the old event's title, and the content is the old one as well.

The cure is to separate reading from assigning. Each Read first takes all of its values into locals, in the order the stream already has, and only sets the fields once the last read has succeeded. Plain field assignments after that point have no stream left to fail on. With the first example, UserGUID stays 7, EventType stays 1, Description stays "old" and EventData stays 3, while the same EndOfStreamException goes up to the caller. With the second, the object is still Type 1, "A", "T1".

I considered keeping the direct assignments and restoring saved values in a catch block. That needs a second copy of every field plus a rethrow, and it is easy to forget a field when one is added later. Catching the exception and returning quietly would be worse, because a caller would then take a broken record for a good one. Locals need no exception handling at all, and they keep the read order easy to compare with the order in which the fields are written.

There is a limit I want to state plainly. The base Read runs before any of this, so anything it sets has already changed when a later read fails. If the base also sets Guid, which has to be checked, then Guid can still move in that case even though this method no longer touches it early. Undoing the base's work would mean knowing all of its state, which belongs in the base class and not here. The header comment should say both what is promised and where the promise stops.

Nothing changes for a complete record. The same reader calls run in the same order with the same widths, so the same number of bytes is consumed and the fields end up with the same values. The cast to eGameEventUserType still accepts any 32-bit number. The position of the stream after a failure is also no different from today, so a caller that wants to retry still has to reposition it on its own.

A test should fill an object with known values, read from a stream cut at each field boundary and once inside a string, and check that the exception appears and that the record's own fields are untouched. The cut just before the last field matters most, since that is where the most values used to leak through: four for the user event and three for the web event. A second check should read a full record over a filled object and confirm that every field takes the new value, which would catch a local that is read but never assigned.

@@ -3,7 +3,9 @@
  * per-user events, web events, billing and event rates), all deriving from JNetData_CustomGameData
  * and overriding Read and Write. Each override calls the base first, so base fields always lead
  * the stream. Only JNetData_gameEvent_user and JNetData_webEvent then read and write fields of
- * their own, in the same order on both sides. The remaining classes only call the base, so their
+ * their own, in the same order on both sides. Their Read takes all of those values from the stream
+ * before it sets any of them, so a record that breaks off does not leave them half replaced; what
+ * the base Read has set by then is not undone. The remaining classes only call the base, so their
  * public fields are not carried by these streams.
  */
 using System;
@@ -103,16 +105,25 @@
 			// EventType (4), Description (length-prefixed string), EventData (4).
 			base.Read(reader);
 
-			Guid = reader.ReadInt64();
-			UserGUID = reader.ReadInt64();
+			long guid = reader.ReadInt64();
+			long userGUID = reader.ReadInt64();
 			// The cast accepts any 32-bit value, including one with no named eGameEventUserType
 			// member, so the stream's number is kept as it is.
-			EventType = (eGameEventUserType)reader.ReadInt32();
+			eGameEventUserType eventType = (eGameEventUserType)reader.ReadInt32();
 			// BinaryReader.ReadString reads the length prefix written by
 			// BinaryWriter.Write(string), so strings of any length round-trip between the two
 			// methods.
-			Description = reader.ReadString();
-			EventData = reader.ReadInt32();
+			string description = reader.ReadString();
+			int eventData = reader.ReadInt32();
+
+			// Set the fields only after the last read has succeeded. If the stream ends early,
+			// the exception leaves before this point and no field here mixes the old record
+			// with the broken one.
+			Guid = guid;
+			UserGUID = userGUID;
+			EventType = eventType;
+			Description = description;
+			EventData = eventData;
 		}
 
 		//---------------------------------------------------------------------------------------------
@@ -155,10 +166,17 @@
 
 			// Read order Type, EventID, Xml_Title, Xml_Content must stay the same as the four
 			// writes in Write.
-			Type = reader.ReadInt32();
-			EventID = reader.ReadString();
-			Xml_Title = reader.ReadString();
-			Xml_Content = reader.ReadString();
+			int type = reader.ReadInt32();
+			string eventID = reader.ReadString();
+			string xmlTitle = reader.ReadString();
+			string xmlContent = reader.ReadString();
+
+			// Set the fields only after the last read has succeeded, so that a record that
+			// breaks off cannot put a new EventID beside the old title and content.
+			Type = type;
+			EventID = eventID;
+			Xml_Title = xmlTitle;
+			Xml_Content = xmlContent;
 		}
 		//---------------------------------------------------------------------------------------------
 		public override void Write(BinaryWriter writer)
